Every derived page that sends the user to trading gets a fixed window. It always runs from seven days ago to today, and no page can ask for a different range.

Building that window is also fragile. The clock is read twice, so a request that crosses midnight can get a start and end from different days. The dates are also formatted with the server's current culture, which can produce years the trading page cannot parse.

Pages should be able to redirect to trading with their own start and end, and still get today's window when they pass nothing. The dates should always be consistent, in the right order, and in a fixed yyyy-MM-dd form.

Today `TradingPage` takes no arguments. It builds its range from two separate calls to `DateOnly.FromDateTime(DateTime.Now)`: one for `start`, shifted back seven days, and one for `end`. Each is turned into text with `ToString("yyyy-MM-dd")`, and the two strings go into the route values along with `refresh = true`. The index, auth and authorize pages all call it with no arguments, and they should keep getting exactly that window.

The double clock read is a real defect, even if a rare one. Take a call whose first read lands at 23:59:59.999 on day 15 and whose second lands just after midnight on day 16. Under the present lines that gives start = day 8 and end = day 16, an eight-day window that matches neither day. If I read the clock once and derive start from end, both values always come from the same instant. Day 15 then gives day 8 to day 15, as the existing comment promises.

The formatting is the second weakness. `ToString(string)` on a date uses the current culture's calendar. On a server whose culture uses a non-Gregorian calendar, the "yyyy" part is probably not the Gregorian year the trading page expects. The route values are effectively a small protocol with the trading page, so they should not depend on host settings. Formatting through `CultureInfo.InvariantCulture` fixes the calendar and digits. That needs `System.Globalization` imported.

The feature part is letting callers choose the range. I considered a separate method that takes a span of days. Optional `DateOnly?` parameters on `TradingPage` itself fit better: existing `TradingPage()` calls still compile and resolve to the same behaviour, and a page that knows the range the user was looking at can pass it straight through. When only `end` is given, start defaults to seven days before that end, not before today, so the window keeps its shape. When only `start` is given, end is still today.

An inverted range is the edge case I need to decide on. If a caller passes a start after the end, sending it on would give the trading page an empty or invalid query. Raising an error from a redirect helper would turn a caller mistake into a 500. Swapping the two is the least surprising choice, and the trading page then always receives start on or before end. For example, start = day 20 and end = day 10 redirect with start=day 10 and end=day 20. Equal dates are left alone and give a one-day window.

I want the literals out of the method body as well. The seven-day default and the yyyy-MM-dd format become private constants, and the formatting goes into one small private static helper, so start and end cannot drift apart in format later. The constants and helper are private, so derived pages see only the widened `TradingPage` signature. The route value names `start`, `end` and `refresh`, the target page "/trading/index", and the log message all stay as they are. `LoginPage` and `ErrorPage` are untouched, apart from the helper sitting after `ErrorPage` at the end of the class.

A test should pin down several cases. The no-argument call yields the range from today minus seven to today in yyyy-MM-dd. A supplied end with no start yields end minus seven. Reversed arguments come back swapped. Running under a culture with a different calendar still yields Gregorian four-digit years. A test that freezes the clock is not possible with `DateTime.Now` read directly, so the no-argument case can only compare against today computed in the test. That stays acceptable, because the single read removes the midnight inconsistency inside the method.

The comment above the old computation describes two reads "both" using the server's local date. That wording becomes misleading, so I rewrite it to say the clock is read once and keep its day-15 example. The XML docs for `TradingPage` gain parameter descriptions that state both defaults.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Evtavik.StrategyClient.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -10,6 +11,16 @@
 /// </summary>
 public class ViewModel : PageModel
 {
+    /// <summary>
+    /// Number of days the trading page looks back when no start date is given.
+    /// </summary>
+    private const int DefaultTradingLookbackDays = 7;
+
+    /// <summary>
+    /// Date format the trading page expects for its start and end query values.
+    /// </summary>
+    private const string TradingDateFormat = "yyyy-MM-dd";
+
     private readonly ILogger<ViewModel> _logger;
 
     public ViewModel(ILogger<ViewModel> _logger)
@@ -18,18 +29,33 @@
     }
 
     /// <summary>
-    /// Redirects to the trading page.
+    /// Redirects to the trading page for the given date range.
     /// </summary>
+    /// <param name="start">First day of the range; defaults to seven days before the end.</param>
+    /// <param name="end">Last day of the range; defaults to the server's local date.</param>
     /// <returns>A redirect result to the trading page.</returns>
-    protected IActionResult TradingPage()
+    protected IActionResult TradingPage(DateOnly? start = null, DateOnly? end = null)
     {
         _logger.LogInformation("Redirect to trading page");
 
-        // start is seven days before end, and both use the server's local date as
-        // yyyy-MM-dd. For example, a today of day 15 gives day 8 to day 15.
-        var start = DateOnly.FromDateTime(DateTime.Now).AddDays(-7).ToString("yyyy-MM-dd");
-        var end = DateOnly.FromDateTime(DateTime.Now).ToString("yyyy-MM-dd");
-        return this.RedirectToPage("/trading/index", new { start, end, refresh = true });
+        // The clock is read once, so start and end come from the same day even when a request
+        // straddles midnight. For example, a today of day 15 gives day 8 to day 15.
+        var rangeEnd = end ?? DateOnly.FromDateTime(DateTime.Now);
+        var rangeStart = start ?? rangeEnd.AddDays(-DefaultTradingLookbackDays);
+
+        // An inverted range is swapped rather than sent on, so the trading page always
+        // receives start on or before end.
+        if (rangeStart > rangeEnd)
+        {
+            (rangeStart, rangeEnd) = (rangeEnd, rangeStart);
+        }
+
+        return this.RedirectToPage("/trading/index", new
+        {
+            start = FormatTradingDate(rangeStart),
+            end = FormatTradingDate(rangeEnd),
+            refresh = true
+        });
     }
 
     /// <summary>
@@ -65,4 +91,10 @@
             }, errorCode = error.Code, errorMessage = error.Message
         });
     }
+
+    /// <summary>
+    /// Formats a trading date as yyyy-MM-dd in the Gregorian calendar, whatever the server culture.
+    /// </summary>
+    private static string FormatTradingDate(DateOnly date) =>
+        date.ToString(TradingDateFormat, CultureInfo.InvariantCulture);
 }
